Selecting a formula whose first argument is a constant or another formula can stop the whole column list from loading, because that argument is looked up as a table column and reported as not existing. Such queries should load. A constant argument should make the formula column non-nullable, and a nested formula should pass on its own nullability. A genuinely unknown column must still raise the error.

When a formula's info is a `SizeInfo`, its nullability comes from the first argument: `formula.H.B().L(0)` goes straight into `ResolveColumn`, and `IsNullable()` is read from whatever comes back. That assumes the argument is always a plain column reference. The comment at that spot already admits the consequence: if no loaded table has the name, `ResolveColumn` throws and the whole load fails. An argument is a `ColumnRef`, though, and a `ColumnRef` has a kind in `k` that can be `gjg.Constant` or `gjg.Formula`. Neither of those names a table column, so a valid expression is reported as a missing column.

Take `UPPER('abc')`, supposing `UPPER` is a formula with a `SizeInfo`. Today the constant is handed to `ResolveColumn`, its name most probably matches nothing, and the load ends in an exception. With the new check the constant gives false, so `nullable` is false and the column gets built. For `UPPER(LOWER(Name))`, the inner formula reference fails the same way today. Afterwards the inner formula is looked up, its own first argument is `Name`, and the outer column is nullable exactly when `Name` is. A plain `UPPER(Name)` gives the same answer before and after, since it still ends in `ResolveColumn`.

I could catch the exception around the lookup and fall back to false, but that would also swallow the error for a mistyped column, which is the one case where failing is right. Teaching `ResolveColumn` itself about constants and formulas is no better: it returns a `ColumnInfo`, and there is no real column to return for them. All that is needed here is a yes or no on nullability, so a small private method that branches on `k` and leaves only true column references to `ResolveColumn` fits best. It calls itself for nested formulas, so any depth works, and `firstColumn` no longer has a purpose.

Two cases need a decision. An inner formula whose info is not a `SizeInfo` counts as non-nullable, which matches how an outer formula of that sort keeps `nullable` at false. An inner formula for which `connection.NR` returns null is not something I can answer for, so it still goes to `ResolveColumn` and keeps its present outcome. One result can shift without any failure being involved: if a constant's name happens to equal a column name, today the formula borrows that column's nullability, and from now on it is non-nullable. That is the correct answer for a constant.

`SchemaRows` reads the registry's `Columns`, so such queries should reach it with a full list. Tests should pin down a constant argument giving a non-nullable column, a nested formula over a nullable and over a non-nullable column, and a misspelled column inside a nested formula still raising the query exception. I still have to check how the parser fills `k` for arguments, as the fix relies on it being set there as it is for selected items.

@@ -88,7 +88,6 @@
             String scale;
             Boolean nullable;
             SizeInfo sizeInfo;
-            ColumnInfo firstColumn;
             AttributeItemBase schema;
             ParamToken constant;
             String dataType;
@@ -196,11 +195,10 @@
                                     {
                                         scale = sizeInfo.F.ToString();
                                     }
-                                    // Nullability is taken from the column that ResolveColumn
-                                    // finds for formula.H.B().L(0); if no loaded table has it,
-                                    // ResolveColumn throws and the whole load fails.
-                                    firstColumn = this.ResolveColumn(formula.H.B().L(0));
-                                    nullable = firstColumn.IsNullable();
+                                    // Nullability is taken from the first argument, which may be
+                                    // a column, a constant or another formula; a column that no
+                                    // loaded table has still makes the whole load fail.
+                                    nullable = this.IsNullableArgument(formula.H.B().L(0));
                                 }
                                 // The generated schema uses the main table name, reference.d, the
                                 // current ordinal and info.L, and its description text includes
@@ -342,6 +340,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a formula argument can be null. Only arguments that name a column are
+        /// looked up in the loaded tables.
+        /// </summary>
+        private Boolean IsNullableArgument(ColumnRef argument)
+        {
+            FormulaDefinition formula;
+            Boolean result;
+            if (argument.k == gjg.Constant)
+            {
+                return false;
+            }
+            if (argument.k == gjg.Formula)
+            {
+                formula = this.connection.NR(argument.o);
+                // An unknown formula falls through to ResolveColumn, which reports its name.
+                if (formula != null)
+                {
+                    // As for a selected formula, only a SizeInfo takes over the nullability of
+                    // the first argument; any other formula is not nullable.
+                    result = formula.u() is SizeInfo && this.IsNullableArgument(formula.H.B().L(0));
+                    return result;
+                }
+            }
+            result = this.ResolveColumn(argument).IsNullable();
+            return result;
+        }
+
         private ColumnInfo ResolveColumn(ColumnRef reference)
         {
             String name;
